A train on the operate grid tells the operator whether it is running or standing only by a green or red headcode, which is useless to anyone who cannot separate those two colours. The direction reported with each full update ends in a handler that does nothing, so the heading has to be read from which way the small picture faces.

Each train should carry a clear sign of its heading that also distinguishes running from standing without relying on colour. It should appear once the train's heading is known and follow later speed changes. Headcode colours, picture and selection highlight stay as they are.

The indicator takes a full update through Message_Update, which sets the text, then the speed, the direction, the selection and last the picture. Four of those five steps change something on the control. The direction step does not: Message_ShowDirection receives a Direction value and its body is empty. So the place for showing a heading is there already, it is called on every full update, and nothing comes of it.

Speed is shown, but thinly. Message_ShowSpeed compares the speed with zero and makes the headcode green or red. With a speed of 40 the label turns green, with 0 it turns red, and nothing else on the control differs. Red against green is the pair that the commonest form of colour blindness confuses, and the text is small, so for some operators a running train and a standing one look the same.

The heading does have one visible effect today. Message_SetBackgroundImage mirrors the picture when TrainOrientationAdjustedForDirectionOfTravel equals DirOrientationEnum.RightToLeft. That is a weak cue, because the reader has to know which end of the picture is the front, and it says nothing about motion. I want one sign that answers both questions: an arrow that points where the train is heading and looks plainly different when the train stands.

For the two states I choose inverted tone instead of another pair of colours. A running train gets a black arrow with a white edge, and a standing train a white arrow with a black edge. Since each form has both a dark and a light part, it should stay readable over the white back colour, over the yellow one that marks a selected train, and over whatever the picture has in that corner. The headcode keeps its green and red, so people who rely on them lose nothing.

The first question is which value decides the heading. The present call passes TrainDirection, and the simplest course would be to switch on it inside the empty handler. I decide against that. A bare direction is probably relative to the locomotive, forward or reverse, and it need not say whether the train heads left or right on the grid. The orientation property is already adjusted for travel by its very name, and the picture already trusts it. I therefore give the private handler the whole Train and put the comparison in a small helper, IsHeadingLeft, which the picture code uses as well. With one test behind both, the arrow and the picture cannot contradict each other.

That helper keeps the present treatment of every other value. Anything that is not RightToLeft leaves the picture unmirrored today, and it gives a right-pointing arrow under the new code. If the enum has some undecided member, the arrow would claim a heading that is really a default, exactly as the picture does now. I accept that for the sake of agreement. Whether the property allows for a grid that is shown turned round still has to be checked, but any such question applies equally to the picture.

Next is how to draw it. A second label with an arrow character would be less code, but it would depend on the font having the glyph, it would add another child control that takes mouse events over the indicator, and its size would not follow the grid. Baking the arrow into the picture is worse, because a speed message arrives without a train and never touches the picture. Painting in OnPaint avoids all of this. It runs after the background has been painted, needs no resources, and leaves the bitmap alone.

The speed-only message is the case that calls for care. ReceiveControlMessage can route a speed to Message_ShowSpeed with no train attached, so the control has to remember the last heading itself. I keep three flags: whether a heading is known, whether it points left, and whether the train runs. A speed message changes only the last one. If a speed arrives before any full update, the headcode changes colour as it does now and no arrow appears, because a guessed heading would mislead.

Repainting has to be asked for. Setting ForeColor on the label makes the label redraw, not the surface behind it, so without an explicit Invalidate the arrow could keep its old form after a speed-only message. I call Invalidate with true, so that the label is redrawn as well; on a low grid the arrow can reach behind it. Both handlers invalidate only when their flag really changes. A train going from 40 to 45 stays a running train and causes no extra repaint from this code.

The arrow belongs in the strip above the headcode. GetArrowOutline takes the label's Top as the strip height and holds it between 8 and 16 pixels, since the control's size comes from the grid dimensions and the label probably moves with its height. With an indicator 66 wide and a label starting at 10, the strip is 10 high and the arrow is 8 high after a margin of 1 on each side. Heading right, its tip is at (64, 5), its head begins at x = 56 and its tail ends at x = 48. Heading left, the tip is at (1, 5), the head begins at 9 and the tail ends at 17. The arrow thus always sits at the leading end, which is a second hint besides its point.

The limits matter at the extremes. On a very low grid the label's top could come close to zero or even go above the control, and without the lower limit the arrow would shrink to nothing or turn inside out. With it, the arrow is still 6 pixels high and simply runs behind the label text. On a tall grid the upper limit keeps it at 14 pixels high and 28 long, so it remains a marker and does not cover the picture. All the points are computed at paint time, so nothing has to be kept in step when the grid dimensions differ.

Take one update with speed 0 and an orientation of RightToLeft. Today the headcode is red and the picture is mirrored, and that is all. Under the new lines both of those still happen, and a white arrow with a black edge points left from the left end. If a speed message of 40 follows, today only the text turns green; then the same arrow also turns black with a white edge, still pointing left because the stored heading is untouched. A speed of 0 turns it white again.

Nothing outside this control has to adapt. Message_ShowDirection is private and its only visible call is in Message_Update, so changing its parameter affects nobody else. The agent takes a TrainIndicator in its constructor, and the track element asks whether dragged data is a TrainIndicator; both depend on the type alone, which keeps its name and its public members. The description at the head of the file speaks only of a label over a picture, so it has to mention the arrow as well, and so does the remark beside the speed call.

A test can render the control to a bitmap and look at single pixels. At 66 by 33 with the label top at 10, the point (60, 5) lies inside a right-pointing head and (5, 5) inside a left-pointing one, so each should be black for a positive speed and white for zero. The cases worth pinning down are a speed message after a full update, which must change the tone and keep the side; a speed message before any update, which must draw no arrow; a reversal, which must move the arrow to the other end; and the headcode colour, which must stay green above zero and red otherwise.

@@ -1,9 +1,10 @@
 /*
- * A WinForms control that draws one train on the operate grid as a headcode label over a
- * background image, and updates that drawing from messages sent by a background agent. Each
- * constructor creates a TrainIndicatorAgent with a new Train; the agent's thread-pool loop posts
- * TrainControlMessage values back through m_train_message. ReceiveControlMessage then routes each
- * message to a handler that sets the label text or colour, the back colour, the image or the
+ * A WinForms control that draws one train on the operate grid as a headcode label and a travel
+ * arrow over a background image, and updates that drawing from messages sent by a background
+ * agent. Each constructor creates a TrainIndicatorAgent with a new Train; the agent's thread-pool
+ * loop posts TrainControlMessage values back through m_train_message. ReceiveControlMessage then
+ * routes each message to a handler that sets the label text or colour, the travel arrow, the back
+ * colour, the image or the
  * position, or removes the control from its parent. Repositioning also reports the new grid cell
  * to the agent, which adds it to the route the train has taken.
  */
@@ -25,6 +26,21 @@
     /// </summary>
     public class TrainIndicator : BaseTrainIndicator, IGraphicalTrackDiagramItem
     {
+        #region Travel Arrow State
+
+        // The arrow lies in the strip above the headcode label. The limits keep it readable on a
+        // small grid and stop it from covering the picture on a large one.
+        private const int ARROW_STRIP_MIN_HEIGHT = 8;
+        private const int ARROW_STRIP_MAX_HEIGHT = 16;
+        private const int ARROW_MARGIN = 1;
+
+        // No arrow is drawn until a full update has told which way the train is heading.
+        private bool m_arrow_heading_known = false;
+        private bool m_arrow_points_left = false;
+        private bool m_arrow_is_running = false;
+
+        #endregion Travel Arrow State
+
         #region Construtors
 
         //Constructors
@@ -64,6 +80,58 @@
             int _grid_width_height = TrackData.Data.Dimensions.ElementWidth * 2;
             int _grid_height = TrackData.Data.Dimensions.ElementHeight;
             this.Size = new Size(_grid_width_height, _grid_height);
+        }
+
+        //Draws the travel arrow over the background image
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!m_arrow_heading_known) return;
+
+            Point[] _outline = GetArrowOutline();
+            // Running and standing differ in tone, not in hue, so they can be told apart without
+            // colour vision: black with a white edge when running, the reverse when standing.
+            using (Brush _fill = new SolidBrush(m_arrow_is_running ? Color.Black : Color.White))
+            using (Pen _edge = new Pen(m_arrow_is_running ? Color.White : Color.Black))
+            {
+                e.Graphics.FillPolygon(_fill, _outline);
+                e.Graphics.DrawPolygon(_edge, _outline);
+            }
+        }
+
+        /// <summary>
+        /// Works out the arrow at the leading end of the indicator. For example, with a width of 66
+        /// and the label at y = 10, a right-pointing arrow has its tip at (64, 5) and its tail at
+        /// x = 48; a left-pointing one has its tip at (1, 5) and its tail at x = 17.
+        /// </summary>
+        private Point[] GetArrowOutline()
+        {
+            int _strip_height = Math.Min(
+                Math.Max(lblHeadCode.Top, ARROW_STRIP_MIN_HEIGHT),
+                ARROW_STRIP_MAX_HEIGHT);
+            int _height = _strip_height - (2 * ARROW_MARGIN);
+            int _top = ARROW_MARGIN;
+            int _bottom = _top + _height;
+            int _middle = _top + (_height / 2);
+            int _half_shaft = _height / 4;
+
+            // The head and the shaft are each as long as the arrow is high.
+            int _tip = m_arrow_points_left ? ARROW_MARGIN : this.ClientSize.Width - 1 - ARROW_MARGIN;
+            int _backwards = m_arrow_points_left ? _height : -_height;
+            int _neck = _tip + _backwards;
+            int _tail = _neck + _backwards;
+
+            return new Point[]
+            {
+                new Point(_tail, _middle - _half_shaft),
+                new Point(_neck, _middle - _half_shaft),
+                new Point(_neck, _top),
+                new Point(_tip, _middle),
+                new Point(_neck, _bottom),
+                new Point(_neck, _middle + _half_shaft),
+                new Point(_tail, _middle + _half_shaft)
+            };
         }
         #endregion Event Managment
 
@@ -176,8 +244,8 @@
             // The text comes from the train as a whole, not from its first locomotive as in the
             // agent's SetDisplayText.
             Message_SetText(_train.GetHeaderCode());
-            Message_ShowSpeed(_train.AbsoluteSpeed); //need for display colouring..
-            Message_ShowDirection(_train.TrainDirection);
+            Message_ShowSpeed(_train.AbsoluteSpeed); //need for display colouring and travel arrow..
+            Message_ShowDirection(_train);
             Message_ShowSelected(_train.ContainsSelectedLoco());
             // The image is chosen last because it depends on selection, era and the direction of
             // travel together.
@@ -187,14 +255,35 @@
         //Handler for textual speed
         private void Message_ShowSpeed(int _speed)
         {
+            bool _is_running = (_speed > 0);
             // Only a positive speed shows green; zero shows red. For example, a train at a
             // standstill shows a red headcode.
-            lblHeadCode.ForeColor = (_speed > 0) ? Color.Green : Color.Red;
-        }
-
-        //Handler for textual direction
-        private void Message_ShowDirection(Direction _direction)
-        {
+            lblHeadCode.ForeColor = _is_running ? Color.Green : Color.Red;
+
+            // A speed can arrive without a train, so the arrow keeps its last known heading.
+            if (m_arrow_is_running != _is_running)
+            {
+                m_arrow_is_running = _is_running;
+                // The label is included because the arrow can reach behind it on a low grid.
+                this.Invalidate(true);
+            }
+        }
+
+        //Handler for the heading shown by the travel arrow
+        private void Message_ShowDirection(Train _train)
+        {
+            bool _points_left = IsHeadingLeft(_train);
+            if (m_arrow_heading_known && (m_arrow_points_left == _points_left)) return;
+
+            m_arrow_heading_known = true;
+            m_arrow_points_left = _points_left;
+            this.Invalidate(true);
+        }
+
+        //Shared by the arrow and the background image, so that both always agree
+        private static bool IsHeadingLeft(Train _train)
+        {
+            return _train.TrainOrientationAdjustedForDirectionOfTravel == DirOrientationEnum.RightToLeft;
         }
 
         //Handler for train-held-in-selection
@@ -253,7 +342,7 @@
 
             BriroNorImage img = new BriroNorImage(ImageTypeEnum.DynamicTrackItem, _train_type_colour_string + _sel_string);
             this.BackgroundImage = img.GetBitmap();
-            if (_train.TrainOrientationAdjustedForDirectionOfTravel == DirOrientationEnum.RightToLeft)
+            if (IsHeadingLeft(_train))
             {
                 // The bitmap is mirrored in place, so trains running right to left face their
                 // direction of travel.
